Players can only start the training levels over by wiping all saved data, which also throws away gold, diamonds, level, props, statistics and the player id. Even after that wipe, the in-memory values stay as they were until the next load. The training ladder needs its own reset. It should return every training level to no wins and no stars and lock everything past level 1, both in storage and in the running session. All other progress must stay untouched. Existing saved training records must keep reading exactly as they do now.

Today the only reset available is ResetGameData, which calls PlayerPrefs.DeleteAll. That is far too broad for a "replay the training" option. It erases GameDataVersion and ClassicUsrId, so the next Init raises isNeedRefreshData and the player gets a new random id. Its own comment also notes that the statics keep their values until LoadGameData runs again. LoadGameData does not touch TrainStar, TrainHistoryRecord or unlockTrainLevel, so a session would go on showing the old training stars even after a full wipe. There is no way to clear just the training progress.

Training progress lives in three places. The per-level win counts are stored under keys built as " TrainHistRec" plus the 0-based index. The per-level stars use " TrainStar" plus the index. The highest unlocked level is stored under "UnlockTrainLev". Each key string is written out twice: once in the Read method that loads the array and once in the Set method that stores a single level. A reset would be a third place that has to spell them the same way. The existing comment already warns that changing either copy of the format leaves stored records unread. A third hand-typed copy in a delete loop would be an easy place for a silent mismatch, and a mismatch there would simply leave old stars in storage.

So before adding the reset, I pull the two key formats into small private helpers, GetTrainHistKey and GetTrainStarKey. Each takes the 0-based index and returns exactly the string used today, leading space included. Both Read methods and both Set methods then call the helpers. The stored format does not change, so saved records from existing installs still load. I update the two comments that describe the shared format so they point at the helpers instead of claiming that two methods happen to build the same string.

The new public method, ResetTrainProgress, loops over every training level from 0 to totalTrainLevel - 1. For each level it deletes both keys and zeroes the matching entries of TrainHistoryRecord and TrainStar. It then sets unlockTrainLevel back to 1, deletes "UnlockTrainLev", sets curTrainLevel to 1 and calls PlayerPrefs.Save once at the end. Deleting rather than writing zeros is equivalent on read, because the Read methods fall back to 0 for stars and wins and ReadLocalTrainData falls back to 1 for the unlock level. It also leaves storage as it would be on a fresh install. I reset curTrainLevel because it probably points at a level that is now locked. Entering training straight after a reset should then land on level 1, not on a level the ladder no longer allows.

I considered two alternatives. One is to call SetTrainStar and SetTrainHisRcd with 0 for each level. That works, but each call does its own PlayerPrefs.Save, so a long table would mean one save per level, twice over. The other is to reuse ResetGameData with a filter. PlayerPrefs offers no way to enumerate keys, so that is not possible. A single loop with one final Save is cheaper and keeps the reset tied to this class's own key scheme.

The method deliberately leaves currencies, exp and lev, prop counts, the guide flags, isNewTraining and every statistic alone. It also does not touch isPassCourse or the other tutorial flags. A training reset should not replay the tutorials. EquipDataManager derives unlocks from GetPassTrainingCount and GetPerfectCount, so it will see the lower numbers afterwards. Equipment that is already unlocked is probably stored separately and stays unlocked, which seems right for a replay option.

As for edge cases, the arrays are sized in LoadTrainData, so the reset needs that to have run. The same precondition already applies to the other per-level training getters and setters, and the method's comment states it. If the level table has shrunk since an older save, any keys with indices past totalTrainLevel are not deleted. They are also never read, since both Read loops stop at totalTrainLevel, so leaving them does no harm. After the reset, CheckNewUnlockTrain only acts on level 151 with stars. It will not fire until LoadTrainData runs again with that level unlocked, which cannot happen right after a reset.

Here is a worked example. Take four training levels with stars 3, 2, 0, 0, win counts 1, 4, 0, 0 and unlockTrainLevel 3. Currently GetPassTrainingCount sees TrainStar[2] equal to 0 and returns 2. GetPerfectCount returns 1, and GetTrainRecordString gives "3 of 4". After ResetTrainProgress, the stars and win counts are all 0 and unlockTrainLevel is 1. GetPassTrainingCount then sees TrainStar[0] equal to 0 and returns 0, GetPerfectCount returns 0, and the record string reads "1 of 4". A later LoadTrainData reads the deleted keys back as 0 stars, 0 wins and unlock level 1, so the reset survives a restart.

The second example covers the key helpers. GetTrainStarKey(0) must produce " TrainStar0" and GetTrainHistKey(150) must produce " TrainHistRec150", byte for byte what the old concatenations produced. SetTrainStar(1, 3) therefore still writes " TrainStar0", and a record saved before this change is still found.

A test should pin down several things. First, the helper strings for a couple of indices, so an accidental change to the stored format fails loudly. Second, that a level written with SetTrainStar and SetTrainHisRcd reads back as 0 through GetTrainStar and GetTrainHisRcd after the reset. Third, that GetUnlockTrainLev returns 1 and that storage agrees after reloading via LoadTrainData. Finally, that gold, exp, propCounts and ClassicUsrId are unchanged across the reset.

@@ -355,17 +355,31 @@
 	}
 
     /// <summary>
+    /// Storage keys for a training level's win count and stars. index is 0-based and the leading
+    /// space is part of the stored key; every read, write and reset goes through these two, so
+    /// changing either format leaves stored records unread.
+    /// </summary>
+    private static string GetTrainHistKey(int index)
+    {
+        return " TrainHistRec" + index;
+    }
+
+    private static string GetTrainStarKey(int index)
+    {
+        return " TrainStar" + index;
+    }
+
+    /// <summary>
     /// 读取关卡胜利次数
     /// </summary>
   	public static void ReadLocalTrainHistRcd()
 	{
-        // The keys start with a space and end with the 0-based index, and SetTrainHisRcd builds
-        // the same string; changing either format leaves stored records unread.
+        // Keys come from GetTrainHistKey, shared with SetTrainHisRcd and ResetTrainProgress.
         TrainHistoryRecord = new int[totalTrainLevel];
 
 		for (int i=0;i<totalTrainLevel;i++)
 		{
-			string str = " TrainHistRec"+i;
+			string str = GetTrainHistKey(i);
 			TrainHistoryRecord[i] = PlayerPrefs.GetInt(str,0);
 		}
 	}
@@ -380,7 +394,7 @@
         // level is 1-based and becomes the 0-based array index and key suffix that
         // ReadLocalTrainHistRcd uses.
         level--;
-        string str = " TrainHistRec" + level;
+        string str = GetTrainHistKey(level);
         TrainHistoryRecord[level] = value;
         PlayerPrefs.SetInt(str, value);
         PlayerPrefs.Save();
@@ -402,13 +416,12 @@
     /// </summary>
     public static void ReadLocalTrainStar()
     {
-        // Same key scheme as the history records, with a leading space and a 0-based suffix,
-        // shared with SetTrainStar.
+        // Keys come from GetTrainStarKey, shared with SetTrainStar and ResetTrainProgress.
         TrainStar = new int[totalTrainLevel];
 
         for (int i = 0; i < totalTrainLevel; i++)
         {
-            string str = " TrainStar" + i;
+            string str = GetTrainStarKey(i);
             TrainStar[i] = PlayerPrefs.GetInt(str, 0);
         }
     }
@@ -421,7 +434,7 @@
     public static void SetTrainStar(int level,int value)
     {
         level--;
-        string str = " TrainStar" + level;
+        string str = GetTrainStarKey(level);
         TrainStar[level] = value;
         PlayerPrefs.SetInt(str, value);
         PlayerPrefs.Save();
@@ -481,6 +494,29 @@
 		PlayerPrefs.SetInt("UnlockTrainLev",value);
         PlayerPrefs.Save();
 	}
+
+    /// <summary>
+    /// 重置训练关卡进度
+    /// </summary>
+    public static void ResetTrainProgress()
+    {
+        // Clears the win counts, stars and unlock level of every training level, in storage and in
+        // memory, and leaves all other player data alone. The arrays keep their size, so
+        // LoadTrainData must have run first. Deleted keys read back as 0 wins, 0 stars and unlock
+        // level 1.
+        for (int i = 0; i < totalTrainLevel; i++)
+        {
+            PlayerPrefs.DeleteKey(GetTrainHistKey(i));
+            PlayerPrefs.DeleteKey(GetTrainStarKey(i));
+            TrainHistoryRecord[i] = 0;
+            TrainStar[i] = 0;
+        }
+
+        unlockTrainLevel = 1;
+        PlayerPrefs.DeleteKey("UnlockTrainLev");
+        curTrainLevel = 1;
+        PlayerPrefs.Save();
+    }
 
 	public static void SetNewTrainingFlag(bool value)
 	{
